The document test in the DAL suite deletes a document and confirms that its own item lines are gone, but it never has a second document of its own in the database. A delete that reached too far and took another document's lines could still pass, depending on what else the shared database holds at that moment. We want coverage showing that deleting one document leaves another document and its lines intact, even when both use the same articles. The existing checks must stay as strict as they are, and the new coverage should leave no rows behind when it passes.

The present document test saves one documento, number 0000000101, with a DOC-A line of 100 and a DOC-B line of 50. It later expects DeleteWithDetailsAsync to return 3 and the count of itart rows carrying that documentID to be 0. Both checks look only at the document being deleted. Nothing in the test sets up a row that is supposed to survive, so the limit of the delete is never stated.

The count of 3 does give partial protection. If other item lines happen to be in the database, a delete that is too wide would probably report more than 3. That depends on what other tests sharing the host have left behind, though, and not on anything this test arranges. Suppose the delete removed every itart row whatever its document: with only document 0000000101 present it would still return 3, and the remaining count would still be 0. The present lines would accept that.

So I want a case with two documents where one is deleted and the other is read back. I make it a separate fact instead of stretching the existing one. The existing test is about a document going in, coming back with its lines and disappearing with them; the new one is about the reach of the delete. If the second property breaks, the failing test name should say so directly.

A second and third document would mean repeating the block that builds a documento, fills itarts, adds it, saves and picks up the id. I move that into a private SaveDocument method that takes the number, the total and the item lines, and returns the id. The type FV, the date and the company are the same for every document here, so they stay inside it. It opens and disposes its own unit of work, exactly as the block in the existing test does, so the comment there about reading lines from the database and not from tracked entities still holds. The existing test keeps its number, total and both lines. I pass the total explicitly instead of summing the lines, because the test already states 150 as a value of its own.

The choice of data matters. The document to be removed, 0000000102, has one DOC-A line of 100. The one to be kept, 0000000103, has a DOC-A line of 25 and a DOC-B line of 50, totalling 75. Sharing DOC-A means that a delete matching on the article instead of the document would take a line it should not. Using article codes the file already saves also avoids depending on any article that might have to exist first.

With these values a correct delete of the first document returns 2, the document plus its single line. A delete that swept all item lines would remove at least three lines along with the document and so report 4 or more. If the returned number were worked out some other way and still came to 2, the read afterwards would catch it: the kept document would come back without its two lines, and the sum would not be 75. I also check that every loaded line carries the kept document's id, so lines cannot have been attached to the wrong document.

The read happens in a fresh unit of work. The existing test counts the remaining lines in the same unit of work that deleted them, whereas here the effect has to be visible from another one. That relies on DeleteWithDetailsAsync persisting its work without a separate Save call. The existing test calls none after it either and still expects the lines to be gone, so this is probably safe, but it is the assumption to confirm when the test first runs against the database.

The kept document must not stay in the shared database, since other tests may count or sum documents. The new test therefore ends by deleting it too, and that step is also an assertion: it expects 3, one document plus two lines, and then no itart rows for that id. Together with the earlier 2, this ties the returned number to how many lines a document has, where today only the two-line case is covered. If an earlier assertion fails, the kept rows do remain; I accept that, because the run is already red.

One thing remains to check: the numbers 0000000102 and 0000000103 should not collide with documents from other tests, in case the table enforces unique numbers. The opening comment of the file speaks of two database tests, so it has to say three and describe the new one.

@@ -1,9 +1,10 @@
 /*
- * Runs two database tests against the shared DalHost. The first creates the local POS database at
+ * Runs three database tests against the shared DalHost. The first creates the local POS database at
  * schema version 38 through the host connection, reopens it by the catalog name localpos, upgrades
  * it to 40 and reads __VERSION after each step. The second saves a document with two item lines in
  * one unit of work, then reloads it with its lines in a fresh unit of work and deletes the
- * document and its lines together.
+ * document and its lines together. The third deletes one of two saved documents and checks that
+ * the other one keeps its lines.
  */
 using ERP.DAL.POS;
 using ERP.Entities;
@@ -41,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves a document with the given item lines in its own unit of work and returns its id.
+        /// </summary>
+        private int SaveDocument(string numero, decimal vrtotal, params itart[] lines)
+        {
+            using var uow = _host.NewUnitOfWork();
+            var doc = new documento { tipo = "FV", numero = numero, fecha = new DateTime(2033, 5, 2), empresaID = 1, vrtotal = vrtotal };
+            doc.itarts = new List<itart>(lines);
+            uow.DocumentoRepo.Add(doc);
+            uow.Save();
+            return doc.id;
+        }
+
         private static int Version(SqlConnection cn)
         {
             using var cmd = new SqlCommand("SELECT MAX(schemaversion) FROM __VERSION", cn);
@@ -50,19 +64,9 @@
         [Fact]
         public async Task Document_LoadsWithDetailsAndIsDeletedWithThem()
         {
-            int id;
-            using (var uow = _host.NewUnitOfWork())
-            {
-                var doc = new documento { tipo = "FV", numero = "0000000101", fecha = new DateTime(2033, 5, 2), empresaID = 1, vrtotal = 150m };
-                doc.itarts = new List<itart>
-                {
-                    new itart { articuloID = "DOC-A", cantidad = 2, vrtotal = 100m },
-                    new itart { articuloID = "DOC-B", cantidad = 1, vrtotal = 50m }
-                };
-                uow.DocumentoRepo.Add(doc);
-                uow.Save();
-                id = doc.id;
-            }
+            int id = SaveDocument("0000000101", 150m,
+                new itart { articuloID = "DOC-A", cantidad = 2, vrtotal = 100m },
+                new itart { articuloID = "DOC-B", cantidad = 1, vrtotal = 50m });
 
             // This is a new unit of work, so the lines are read from the database and not from the
             // entities tracked while saving.
@@ -77,5 +81,33 @@
                 Assert.Equal(0, uow.ItartRepo.Count(i => i.documentID == id));
             }
         }
+
+        [Fact]
+        public async Task DeletingADocument_LeavesAnotherDocumentAndItsLinesInPlace()
+        {
+            // Both documents carry DOC-A, so a delete that matched on the article instead of the
+            // document would also take a line that has to stay.
+            int removedId = SaveDocument("0000000102", 100m,
+                new itart { articuloID = "DOC-A", cantidad = 2, vrtotal = 100m });
+            int keptId = SaveDocument("0000000103", 75m,
+                new itart { articuloID = "DOC-A", cantidad = 1, vrtotal = 25m },
+                new itart { articuloID = "DOC-B", cantidad = 1, vrtotal = 50m });
+
+            using (var uow = _host.NewUnitOfWork())
+                Assert.Equal(2, await uow.DocumentoRepo.DeleteWithDetailsAsync(removedId));
+
+            using (var uow = _host.NewUnitOfWork())
+            {
+                Assert.Equal(0, uow.ItartRepo.Count(i => i.documentID == removedId));
+                var kept = uow.DocumentoRepo.GetWithDetails(keptId, includeItarts: true);
+                Assert.Equal(2, kept.itarts.Count);
+                Assert.Equal(75m, kept.itarts.Sum(i => i.vrtotal));
+                Assert.All(kept.itarts, i => Assert.Equal(keptId, i.documentID));
+
+                // The kept document goes too, so the shared database is left without these rows.
+                Assert.Equal(3, await uow.DocumentoRepo.DeleteWithDetailsAsync(keptId));
+                Assert.Equal(0, uow.ItartRepo.Count(i => i.documentID == keptId));
+            }
+        }
     }
 }
